A popup slides in and its background fades in when it opens, but on closing it vanishes at once. Give closing a matching exit: the body slides back up while the background fades out, and only then is the object destroyed. Closing must still be announced at the same moment as today, and only once per popup. While leaving, a popup must ignore further button presses, the escape key and requests to animate in. Popups with no body group or that are inactive still go immediately, and the exit must finish while the game is paused. Closing or re-animating during the entrance must behave cleanly.

SetAnimated gives a popup a proper entrance: the body starts 500 units above its resting y and comes down over 0.2 s, while the background material fades up from 0 to its own alpha. Close has no counterpart. It raises ClosedEvent and calls GameObject.Destroy, so the body and the dimmed background are gone by the end of the frame. The result is a dialog that arrives softly and leaves with a cut.

The obvious home for the exit is Close, because both ButtonAction and the escape path end there. CharacterPopup and CustomPopup derive from Popup, and since Close is protected they may call it as well. If the exit lives in Close, every route gets it, and the signature can stay as it is.

The main decision is when to raise ClosedEvent. I could hold it until the slide ends, which would keep it right before destruction. The trouble is a button whose action loads another scene: the popup could be torn down halfway through the slide and the event would never fire. PopupManager subscribes to this event and keeps a queue, so a lost event would probably leave that queue waiting. Raising it at the start of Close keeps it synchronous with the button press, exactly as now. What changes is its meaning: the popup outlives the event by the length of the slide, so the comment on the event has to say so.

The consequence is that a following popup can slide in while the old one slides out, and the two backgrounds overlap for up to 0.2 s. I think that reads as a cross-fade, but the draw order of two stacked popups still has to be checked on screen.

Because the object now lives on for a while, it can still receive input. Its buttons are live and it is still enabled, hence still registered with EscapeButtonHandler. Without a guard, a quick double tap on a closing button would run its action twice, and a second escape press would run onCloseAction again. So I need an isClosing flag, set in Close and checked in ButtonAction, EscapeButtonAction and Close itself. willClose cannot serve, as it is set before the button's action runs and is public for others to read or write.

The guard in Close has one visible effect beyond the animation. If a button's action closes the popup itself and the button also has closeOnPress, Close runs twice today and raises ClosedEvent twice. With the flag, the second call returns early and subscribers hear about the popup once, which is what an event carrying the closing popup should mean.

I considered deregistering from the escape handler as soon as closing starts. That would happen inside the handler's own call when escape is what triggered the close, and whether it tolerates that would have to be checked. Leaving registration tied to OnEnable and OnDisable avoids the question. The cost is that a leaving popup may swallow an escape press for a fifth of a second, which is arguably kinder than letting a double press reach the screen beneath.

The exit target is the body's current local y plus the same 500 units, rather than a remembered resting position. With a body resting at 0 and a background alpha of 0.6, today's Close leaves both at those values until the object disappears. The new Close takes y from 0 to 500 and alpha from 0.6 to 0 in 0.2 s, then destroys the object. If the popup is closed during its entrance with the body at 120, the entrance tweens are stopped where they are and the body goes from 120 to 620, with no jump and no two tweens pulling on the same transform.

Stopping the entrance means keeping hold of its tweens, so SetAnimated stores them in two fields. I prefer two plain tweens to a sequence, because the entrance keeps the same two tweens with the same eases it has now. The 500 and 0.2 become constants, since both directions must agree on them.

Holding the tweens also settles a weakness in SetAnimated. It is public, and Init calls it, so it can run twice in quick succession. Today a second call right after the first reads y as 500 instead of 0, lifts the body to 1000 and aims for 500, and it reads an alpha of 0 as the original, so the new fade aims at invisible. Completing the running entrance first puts the body back at 0 and the alpha at 0.6 before they are read, so the second call ends where the first would have. Once the popup is closing, SetAnimated has to do nothing, because completing the exit tween there would destroy the popup early.

Time scale matters as well. A tween normally follows Time.timeScale, so a popup closed while the game is paused at 0 would never finish its exit and would never be destroyed. Today it is destroyed regardless. The exit tweens therefore run on unscaled time through SetUpdate(true). The entrance keeps its present timing, as nothing here calls for altering it.

Some popups must not wait at all. Without a bodyGroup there is nothing to slide, and SetAnimated already skips those, so Close destroys them directly as it does now. The same goes for a popup that is inactive in the hierarchy, including one that a ClosedEvent subscriber has just deactivated, which is why I test this after raising the event. The background needs its own check: SetAnimated demands one alongside bodyGroup, but Close has never touched it, so a popup that was never initialised and has no background must still close without an exception.

The object can also be destroyed from outside during the slide, by a scene change or by a subscriber. The tweens would then outlive their targets and the completion callback would reach for a dead gameObject. An OnDestroy that stops both tweens covers this. Unity calls only the most derived message method, so if CharacterPopup or CustomPopup declares its own OnDestroy, this one is hidden there; that still has to be checked.

Tests should pin down that ButtonAction on a closing button runs the action and raises ClosedEvent before it returns, that a second ButtonAction or EscapeButtonAction afterwards does neither, and that the popup still exists on the next frame but is gone after the slide. The same should hold with Time.timeScale at 0. A popup with no bodyGroup should be gone by the next frame, and two consecutive SetAnimated calls should leave the body at its first y. Any existing check that expects an animated popup to be gone one frame after closing has to wait out the slide.

@@ -2,9 +2,10 @@
  * Shows a dialog whose body slides in while its background fades in. Buttons are either spawned in
  * a centred row (SetButtons) or taken from ones already in the buttons list (SetButtonDatas). Each
  * button reports its index to ButtonAction, which runs the matching action and closes the popup
- * when asked. Closing raises the static ClosedEvent and destroys the object. The escape key closes
- * the popup only if Init received a close action, and the popup stays registered with the escape
- * handler while it is enabled.
+ * when asked. Closing raises the static ClosedEvent at once, then slides the body back out while the
+ * background fades, and destroys the object when that is done. A popup that is sliding out ignores
+ * its buttons and the escape key. The escape key closes the popup only if Init received a close
+ * action, and the popup stays registered with the escape handler while it is enabled.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 
 public class Popup : MonoBehaviour, IEscapeBackable  {
 	/// <summary>
-	/// Raised with the closing popup just before it is destroyed.
+	/// Raised once with the closing popup, as soon as it starts to close. The popup may live on for
+	/// SlideDuration seconds afterwards while it slides out.
 	/// </summary>
 	public static event Action<Popup> ClosedEvent;
 	
@@ -38,6 +40,22 @@
     public Renderer background;
     public Transform bodyGroup;
 
+    private const float SlideDistance = 500f;
+    private const float SlideDuration = 0.2f;
+    /// <summary>
+    /// Set when Close runs for the first time. Unlike willClose, it is still false while the action
+    /// of a closing button runs.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// The latest slide of the body, in or out.
+    /// </summary>
+    private Tween bodyTween;
+    /// <summary>
+    /// The latest fade of the background, in or out.
+    /// </summary>
+    private Tween backgroundTween;
+
     public void Init () {
         this.closeableViaButton = false;
         this.SetAnimated();
@@ -53,18 +71,20 @@
     }
 
     /// <summary>
-    /// Moves the body 500 units above its resting y, then tweens it back down over 0.2 s while the
-    /// background fades from 0 to its original alpha. background must be assigned whenever
-    /// bodyGroup is.
+    /// Moves the body SlideDistance above its resting y, then tweens it back down over SlideDuration
+    /// while the background fades from 0 to its original alpha. A slide-in that is still running is
+    /// completed first, so that the resting y and the original alpha are read from a settled popup.
+    /// Does nothing once the popup is closing. background must be assigned whenever bodyGroup is.
     /// </summary>
     public void SetAnimated(){
-        if(bodyGroup){
+        if(bodyGroup && !isClosing){
+            StopTweens(true);
 			var bodyPos = bodyGroup.localPosition.y;
-            bodyGroup.SetLocalPositionY(bodyPos + 500);
-            bodyGroup.DOLocalMoveY(bodyPos, 0.2f).SetEase(Ease.OutSine);
+            bodyGroup.SetLocalPositionY(bodyPos + SlideDistance);
+            bodyTween = bodyGroup.DOLocalMoveY(bodyPos, SlideDuration).SetEase(Ease.OutSine);
 			var alpha = background.material.color.a;
 			background.SetMaterialAlpha(0);
-			background.material.DOFade(alpha, 0.2f).SetEase(Ease.OutCubic);
+			backgroundTween = background.material.DOFade(alpha, SlideDuration).SetEase(Ease.OutCubic);
         }
     }
 
@@ -128,8 +148,12 @@
 
     /// <summary>
     /// buttonIndex must fall within the array set by the last call to SetButtons or SetButtonDatas.
+    /// Ignored once the popup is closing, as its buttons can still be pressed while it slides out.
     /// </summary>
     public void ButtonAction (int buttonIndex) {
+        if (isClosing) {
+            return;
+        }
         var buttonParam = buttonParams[buttonIndex];
         if (buttonParam.closeOnPress) {
             willClose = true;
@@ -150,18 +174,68 @@
         Close();
     }
 
+    /// <summary>
+    /// Raises ClosedEvent, then slides the popup out and destroys it. A popup without a bodyGroup, or
+    /// one that is inactive, is destroyed straight away. Further calls do nothing.
+    /// </summary>
     protected void Close () {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         if(ClosedEvent != null){
             ClosedEvent(this);
         }
+        // Checked after the event, since a subscriber may have deactivated the popup.
+        if (bodyGroup && gameObject.activeInHierarchy) {
+            SlideOut();
+        } else {
+            StopTweens(false);
+            DestroyPopup();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SetAnimated, starting from wherever the body and the background are now, and destroys
+    /// the popup at the end. Runs on unscaled time so that it also finishes while the game is paused.
+    /// </summary>
+    private void SlideOut () {
+        StopTweens(false);
+        bodyTween = bodyGroup.DOLocalMoveY(bodyGroup.localPosition.y + SlideDistance, SlideDuration)
+            .SetEase(Ease.InSine)
+            .SetUpdate(true)
+            .OnComplete(DestroyPopup);
+        // A popup that was never animated in may have no background.
+        if (background) {
+            backgroundTween = background.material.DOFade(0, SlideDuration)
+                .SetEase(Ease.InCubic)
+                .SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running tweens, either where they are or, if complete is set, at their end values.
+    /// </summary>
+    private void StopTweens (bool complete) {
+        if (bodyTween != null) {
+            bodyTween.Kill(complete);
+            bodyTween = null;
+        }
+        if (backgroundTween != null) {
+            backgroundTween.Kill(complete);
+            backgroundTween = null;
+        }
+    }
+
+    private void DestroyPopup () {
         GameObject.Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// Ignored when the popup was initialised without a close action.
+    /// Ignored when the popup was initialised without a close action or is already closing.
     /// </summary>
     public void EscapeButtonAction () {
-        if (closeableViaButton) {
+        if (closeableViaButton && !isClosing) {
             CloseAction();
         }
     }
@@ -175,4 +249,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// The popup can be destroyed from outside in the middle of a slide, for example by a scene
+    /// change, and its tweens must not outlive it.
+    /// </summary>
+    private void OnDestroy () {
+        StopTweens(false);
+    }
+
 }
